The splitter button of a pane always takes a fixed length, however short its strip is. On a short strip it sticks out past both ends and leaves nothing to grab for resizing. In layouts other than left, right, top and bottom, it has no size yet still reacts to clicks at the strip's corner.

The button should stay inside its strip, shrink so both ends can still be dragged, and give way entirely when too little room remains; double-clicking the strip must still hide the pane. A button without size must never react. Long strips and hidden panes should behave as now.

UpdateBounds places the button with a fixed size. For Left and Right it uses FH / 2 - 18 as the offset along the strip and 36 as the length, and for Top and Bottom it does the same with FW. Nothing compares 36 with the length that is really available. The offset turns negative as soon as half the strip is less than 18, and the button then starts before the strip and ends after it.

This hurts more than the look of the strip. FindPart asks the button first, with its bounds inflated by one pixel, and only then falls back to the strip. Wherever the button covers the strip, the strip never receives the pointer. A press on the strip is what asks the owner for a splitter ruler, while a click on the button is tied to DoActionHide. On a short strip, a user who tries to resize the pane therefore hides it instead.

A Left layout with strip bounds (10, 50, 5, 30) and a normal depth of 5 shows it. Today the offset is 15 - 18 = -3, so the button is (10, 47, 5, 36). After inflation it accepts y from 46 to 83, while the strip itself only runs from 50 to 79. Not one pixel of the strip can be dragged.

The second weakness sits in the default branch of the same switch. It makes an empty rectangle and moves it to the strip's top-left corner. FindPart then inflates that empty rectangle to two by two pixels, which is no longer empty. With a strip at (10, 50) in such a layout, the button accepts x from 9 to 10 and y from 49 to 50, so an unseen button answers at the corner and partly outside the strip.

Both problems come from the same gap: the code has no notion of a button that has little room or none at all. I want the geometry to produce a button that fits, and I want hit-testing and painting to respect the case where no button fits. Clamping only the offset to zero would be smaller, but it would leave a 30 pixel strip fully covered and still impossible to drag.

So I keep 8 pixels free at each end and take the smaller of 36 and what remains. If fewer than 12 pixels remain, the length becomes 0, because a sliver of a button is hard to hit and hard to recognise. It follows that a strip of 52 or more keeps the full 36, a strip of 28 gets a button of 12, and a strip of 27 gets none. These are judgement values, so they belong in named constants beside the field.

For the 30 pixel strip above, the new length is 30 - 16 = 14 and the offset is 15 - 7 = 8. The button becomes (10, 58, 5, 14) and its hit area accepts y from 57 to 72. That leaves seven pixels at each end, 50 to 56 and 73 to 79, where the strip answers and a resize can start. The one pixel margin is the reason it is seven and not eight.

Long strips must not move. I centre with half the strip length minus half the button length, both in integer division, so a full button still gives L / 2 - 18. A Left strip of height 400 at top 50 yields 200 - 18 + 50 = 232, the same as today. For a shortened button the length is L - 16, and the halves then differ by exactly 8 whether L is odd or even, so the free room stays equal at both ends.

Across the strip the button is SplitterDepth.Normal thick today, whatever the strip's own thickness is. I limit it to the strip there too, since a button that stays inside should do so in both directions. Where the strip is at least that thick, which is probably the ordinary case, this gives the same value as now.

The emptiness test fits best on the button class. It can say whether it has any area and give its hit bounds: inflated by one pixel when it has area, an empty rectangle when it has not. An empty rectangle contains no point, so FindPart needs no special case and falls through to the strip. The point (10, 50) in the corner example then goes to the strip, and (9, 49) goes to nothing. The button's Paint uses the same test, so DrawSplitterButton is no longer handed a rectangle without size.

The layout is read in two places, once for the cursor in DoMouseHover and once for the bounds. Both sort Left with Right and Top with Bottom and treat the rest as having no direction. As I am rewriting the geometry anyway, I let one method answer that question for both, so the cursor and the button cannot come to disagree. The cursors shown stay VSplit, HSplit and the default for the same layouts.

Double-clicks need a decision, because DoMouseDblClick forwards to the base only when a button part exists. I leave that condition alone. A strip too short to show a button still owns the part, so a double-click there still reaches the base and the pane can still be hidden. Testing the area instead would take away the remaining way to hide a pane by its strip. The comment there should say this, since the difference between no part and no area is easy to miss.

In the hidden state the button keeps taking the whole strip, with no free ends, because there is nothing to resize and the full strip is the target that brings the pane back. Its area then depends only on the strip, so it is hit and painted as before whenever the strip itself has size. The pane's main part constructs the splitter with an owner, itself and a priority of 0, and that constructor stays as it is.

Tests should pin strip lengths 27, 28, 30, 51, 52 and 400 for one vertical and one horizontal layout, checking length, position and which part FindPart returns at each end. One case should use a layout without direction and probe the strip's corner and the pixel just outside it. Another should check that the hidden state returns the whole strip as button bounds. I would also check by eye how DrawSplitterButton renders a length of 12, as its drawing probably assumes a certain room for its mark.

@@ -1,10 +1,12 @@
 /*
  * Implements the splitter strip of a pane and the small button that sits on it. The strip creates
  * its button only when not minimized and either the split button is visible or the pane is hidden.
- * Hit-testing checks the button first, with its bounds grown by one pixel, before the strip.
+ * Hit-testing checks the button first, with its bounds grown by one pixel, before the strip; a
+ * button without area is neither hit nor painted.
  * Hovering the strip sets a split cursor by layout, pressing it asks the owner for a splitter
  * ruler, and both a click on the button and a double-click on the strip are tied to the owner's
- * DoActionHide. In the hidden state the button covers the whole strip.
+ * DoActionHide. In the hidden state the button covers the whole strip; otherwise it shrinks with
+ * a short strip so that both ends stay free for dragging.
  */
 using System;
 
@@ -21,6 +23,27 @@
   internal class ObdelixPanePartSplitterButton : ObdelixPanePart
   {
     /// <summary>
+    /// False when the strip has no room for the button or its layout has no direction.
+    /// </summary>
+    internal bool HasArea {
+      get {
+        return fBounds.Width > 0 && fBounds.Height > 0;
+      }
+    }
+
+    /// <summary>
+    /// The bounds grown by one pixel on every side, or an empty rectangle without area.
+    /// </summary>
+    internal Rectangle GetHitBounds() {
+      Rectangle Result = Rectangle.Empty;
+      if (HasArea) {
+        Result = fBounds;
+        Result.Inflate(1, 1);
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// ドッキングクラスのインスタンスを初期化する
     /// </summary>
     public ObdelixPanePartSplitterButton(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority) :
@@ -43,7 +66,9 @@
     /// </summary>
     /// <param name="dc"></param>
     internal override void Paint(Graphics dc) {
-      Owner.DrawSplitterButton(dc, fBounds, fState);
+      if (HasArea) {
+        Owner.DrawSplitterButton(dc, fBounds, fState);
+      }
     }
 
     internal override void DoMouseHover(object Sender, int Param, System.Drawing.Point MousePt) {
@@ -67,6 +92,24 @@
     private ObdelixPanePartSplitterButton fSplitterButton;
 
     /// <summary>
+    /// Direction in which the strip runs; None for dock and any other layouts.
+    /// </summary>
+    private enum StripDirection {
+      None,
+      Vertical,
+      Horizontal
+    }
+
+    // Full length of the button along the strip.
+    private const int ButtonLength = 36;
+
+    // Length kept free at each end of the strip so that it can still be dragged.
+    private const int GripLength = 8;
+
+    // A button that would be shorter than this is not offered at all.
+    private const int MinButtonLength = 12;
+
+    /// <summary>
     /// ドッキングクラスのインスタンスを初期化する
     /// </summary>
     public ObdelixPanePartSplitter(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority) :
@@ -102,15 +145,13 @@
 
     /// <summary>
     /// E.g. button (10,40,5,36) grows to (9,39,7,38) and accepts x from 9 to 15 and y from 39 to
-    /// 76.
+    /// 76. A button without area accepts nothing and leaves the point to the strip.
     /// </summary>
     internal override ObdelixPanePart FindPart(Point ACursorPos) {
       ObdelixPanePart Result = null;
 
       if (fSplitterButton != null) {
-        Rectangle ButtonBounds = fSplitterButton.Bounds;
-        ButtonBounds.Inflate(1, 1);
-        if (ButtonBounds.Contains(ACursorPos)) {
+        if (fSplitterButton.GetHitBounds().Contains(ACursorPos)) {
           Result = fSplitterButton;
         }
       }
@@ -123,6 +164,24 @@
       }
 
       return Result;
+    }
+
+    /// <summary>
+    /// Left and Right give a vertical strip, Top and Bottom a horizontal one.
+    /// </summary>
+    private StripDirection GetStripDirection() {
+      switch (Owner.FormLayout) {
+        case OBDELIXWindowLayout.Left:
+        case OBDELIXWindowLayout.Right:
+          return StripDirection.Vertical;
+
+        case OBDELIXWindowLayout.Top:
+        case OBDELIXWindowLayout.Bottom:
+          return StripDirection.Horizontal;
+
+        default:
+          return StripDirection.None;
+      }
     }
 
     internal override ObdelixTaskPaneButtonState State {
@@ -145,17 +204,15 @@
     internal override void DoMouseHover(object Sender, int Param, System.Drawing.Point MousePt) {
       base.DoMouseHover(Sender, Param, MousePt);
       if (Param == (int)Messages.WM_MOUSEMOVE) {
-        // Left and Right show VSplit, Top and Bottom HSplit; dock and any other layouts keep the
-        // default cursor.
+        // A vertical strip shows VSplit, a horizontal one HSplit; a strip without direction keeps
+        // the default cursor.
         Cursor FCursor = Cursors.Default;
-        switch (Owner.FormLayout) {
-          case OBDELIXWindowLayout.Left:
-          case OBDELIXWindowLayout.Right:
+        switch (GetStripDirection()) {
+          case StripDirection.Vertical:
             FCursor = Cursors.VSplit;
             break;
 
-          case OBDELIXWindowLayout.Top:
-          case OBDELIXWindowLayout.Bottom:
+          case StripDirection.Horizontal:
             FCursor = Cursors.HSplit;
             break;
         }
@@ -174,51 +231,59 @@
     /// マウスダブルクリック
     /// </summary>
     internal override void DoMouseDblClick(object Sender, int Param, Point MousePt) {
-      // Double-clicks on a strip without a button are dropped before reaching the base.
+      // Double-clicks on a strip without a button are dropped before reaching the base. A button
+      // that exists but has no area still lets them through, so that a pane with a short strip
+      // can be hidden.
       if (fSplitterButton != null) {
         base.DoMouseDblClick(Sender, Param, MousePt);
       }
     }
 
     /// <summary>
-    /// The button is 36 long and SplitterDepth.Normal thick, centred along the strip and placed at
-    /// its start across it; e.g. Left with strip height 400 at top 50 gives Y = 400/2 - 18 + 50 =
-    /// 232.
+    /// In the hidden state the button takes the whole strip, otherwise the place worked out by
+    /// CalcButtonBounds.
     /// </summary>
     protected override void UpdateBounds() {
       if (fSplitterButton != null) {
-        Rectangle ButtonBounds;
         if (Owner.IsHiddenState()) {
-          ButtonBounds = fBounds;
+          fSplitterButton.Bounds = fBounds;
         } else {
-          int FW = fBounds.Width;
-          int FH = fBounds.Height;
-
-          switch (Owner.FormLayout) {
-            case OBDELIXWindowLayout.Left:
-            case OBDELIXWindowLayout.Right:
-              ButtonBounds = new Rectangle(0, FH / 2 - 18,
-                Owner.SplitterDepth.Normal, 36);
-              break;
-
-            case OBDELIXWindowLayout.Top:
-            case OBDELIXWindowLayout.Bottom:
-              ButtonBounds = new Rectangle(FW / 2 - 18, 0,
-                36, Owner.SplitterDepth.Normal);
-              break;
-
-            default:
-              // Other layouts get an empty rectangle that is still moved to the strip's top-left
-              // corner.
-              ButtonBounds = new Rectangle(0, 0, 0, 0);
-              break;
-          }
-
-          ButtonBounds.X += fBounds.Left;
-          ButtonBounds.Y += fBounds.Top;
-        }
-        fSplitterButton.Bounds = ButtonBounds;
-      }
+          fSplitterButton.Bounds = CalcButtonBounds();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The button is centred along the strip and placed at its start across it, at most
+    /// SplitterDepth.Normal thick and never thicker than the strip; e.g. Left with strip height 400
+    /// at top 50 gives Y = 50 + 400/2 - 36/2 = 232.
+    /// </summary>
+    private Rectangle CalcButtonBounds() {
+      int Length;
+
+      switch (GetStripDirection()) {
+        case StripDirection.Vertical:
+          Length = CalcButtonLength(fBounds.Height);
+          return new Rectangle(fBounds.Left, fBounds.Top + fBounds.Height / 2 - Length / 2,
+            Math.Min(Owner.SplitterDepth.Normal, fBounds.Width), Length);
+
+        case StripDirection.Horizontal:
+          Length = CalcButtonLength(fBounds.Width);
+          return new Rectangle(fBounds.Left + fBounds.Width / 2 - Length / 2, fBounds.Top,
+            Length, Math.Min(Owner.SplitterDepth.Normal, fBounds.Height));
+
+        default:
+          // A strip without direction gets a button without area.
+          return new Rectangle(fBounds.Left, fBounds.Top, 0, 0);
+      }
+    }
+
+    /// <summary>
+    /// E.g. a strip of 52 or more gives 36, a strip of 30 gives 14 and a strip of 27 gives 0.
+    /// </summary>
+    private static int CalcButtonLength(int AStripLength) {
+      int Length = Math.Min(ButtonLength, AStripLength - GripLength * 2);
+      return Length < MinButtonLength ? 0 : Length;
     }
 
     internal override void Paint(Graphics dc) {
